Undeploying can get stuck. If the weapon item's undeployment penalty, or the entity's deployment time when no weapon is equipped, is negative, infinite or not a number, the progress bar never fills, the exit never completes and the weapon stays suppressed, with nothing in the log to say why. A timed exit should still finish with such data, falling back to the entity's deployment time if that is sound and otherwise to no wait, and should log a warning that identifies the bad value. A zero penalty should also finish on the first update, even when no game time passes in that frame.

The exit runs on one number, the penalty in seconds. Start takes the entity's deployment time and, when a weapon is equipped, overwrites it with the item's UndeploymentPenalty. Nothing checks the result. Update then divides the timer by it, clamps the quotient and treats the action as done only once progress reaches 1. So the whole exit trusts that whoever filled in the weapon or entity data typed a sensible duration.

A negative penalty breaks that quietly. With a penalty of -1 and frames of 0.5 s, the quotient goes -0.5, -1, -1.5 and so on, and Clamp01 turns each into 0. The bar sits empty and the completion test never passes. An infinite penalty also gives 0 on every frame, and a NaN penalty gives NaN, which fails the comparison with 1 as well. Start has already called SuppressFire(true) by then, and the weapon is released only on completion or cancellation, so the agent is stuck with a silent weapon until something else cancels the action.

There is a smaller fault at zero, which is a perfectly reasonable value. For any positive timer the quotient is infinite and clamps to 1, as the comment in Update says. But if the first frame has a delta of 0, for instance because the time scale is 0, the division is 0 / 0. That is NaN, Clamp01 returns it untouched since both of its comparisons are false, and the progress bar is handed NaN. The exit then waits for a frame in which time moves.

I want to deal with bad data in Start, right after the penalty is settled and before the timer runs. The alternative is to make Update tolerant, say by completing whenever the penalty is not positive. That would unstick the negative case but hide the mistake, it would not help with infinity, and a warning placed there would need extra care not to repeat. In Start the check runs once per exit and the origin of the value is still known.

Throwing is the other obvious choice, and I reject it. By that point fire is already suppressed, so an exception would leave precisely the stuck state I am trying to remove. A wrong number in an item should cost a log line and a slightly different delay, not the agent's ability to fight. A warning is therefore the right level: the game goes on, and the person who owns the data can find out about it.

For the replacement, the entity's deployment time is the natural candidate, because it is already the value used when there is no weapon. It may be bad too, so it goes through the same test and gives way to zero if it fails. Without a weapon the rejected value is the deployment time itself, so that path lands on zero without a special branch. With a weapon penalty of -1 and a deployment time of 2, the new lines warn, use 2, and with 0.5 s frames show 0.25, 0.5, 0.75 and 1, so the exit completes on the fourth frame.

The test for a usable value is short: at least zero and not infinite. NaN needs no separate clause because its comparison with zero is false. Zero stays legal and causes no warning, since an instant exit is a legitimate design. Very large finite penalties also pass; they are slow, but they do end, and I have no basis in this code for choosing an upper limit.

The warning has to be enough to find the culprit. It says whether the value came from the weapon item or from the deployment time, includes the item and the entity as text, and gives both the rejected number and the seconds used instead. How readable the item and entity look depends on their own ToString, which still has to be checked. If both sources are bad, the message names the weapon's and reports 0 s as the replacement, so the second mistake shows itself only indirectly. I accept that in exchange for a single line per exit.

An exit created with the bypass flag never uses the penalty, so I leave it out of the check; warning about a number with no effect would be noise. The move action creates its exit with the flag set to false, so that route gets the check. In Update, a zero penalty should count as fully elapsed without dividing, which gives 1 even for a delta of 0. Positive penalties keep the same division and clamp.

Tests should pin down a weapon penalty of -1, of infinity and of NaN, each with a sound deployment time, expecting one warning and completion after that time. They should also cover both values bad, no weapon with a negative deployment time, and a zero penalty updated with a zero delta, where progress must be 1 and no warning appears. A 2 s penalty should still take four frames of 0.5 s, silently, and a bypassed exit with a bad penalty should log nothing.

@@ -4,7 +4,8 @@
  * elapsed. Complete hands heading control back to the agent, lets the weapon fire again and closes
  * the bar as successful, while Cancel also lets the weapon fire but closes the bar as failed. The
  * penalty comes from the weapon item when a weapon is equipped and otherwise from the entity's
- * deployment time.
+ * deployment time. A penalty that the timer could never reach (negative, infinite or not a number)
+ * is replaced in Start, with a warning in the log, so that a timed exit can still finish.
  */
 using System;
 using UnityEngine;
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// Only valid after Start has run, because Start first takes the stats value and then
-        /// replaces it with the weapon item's undeployment penalty when a weapon exists.
+        /// replaces it with the weapon item's undeployment penalty when a weapon exists. For a timed
+        /// exit the value is then zero or a positive, finite number of seconds, because Start
+        /// swaps out anything else.
         /// </summary>
         private float penalty;                                              //how long in seconds it should take to undeploy
         /// <summary>
@@ -85,6 +88,10 @@
             //if a weapon exists, determine penalty
             if (_weapon.Weapon != null)
                 penalty = _weapon.Weapon.Item.UndeploymentPenalty;
+
+            //a bypassed exit never uses the penalty, so only a timed one has it checked
+            if (!bypassPenalty)
+                ReplaceUnusablePenalty();
 
             //clear the LoS matrix for getting rid of line of site markers
             _losManager.SetToStandard();
@@ -149,13 +156,50 @@
             t += Time.deltaTime;
             // Progress is the elapsed fraction clamped to 0..1. For example, a 2 s penalty with
             // 0.5 s frames gives 0.25, 0.5, 0.75 and then 1.0 on the fourth frame, which completes
-            // the action. A zero penalty makes t / penalty infinite for any positive t, which
-            // clamps to 1 and completes at once.
-            var progress = Mathf.Clamp01(t / penalty);
+            // the action. A zero penalty counts as fully elapsed without dividing, because a frame
+            // in which no time passes would otherwise give 0 / 0, and Clamp01 lets that NaN
+            // through to the progress bar.
+            var progress = penalty > 0.0f ? Mathf.Clamp01(t / penalty) : 1.0f;
             gui.SetInteractionProgress(progress);
 
             if (progress >= 1.0f)
                 Complete();
+        }
+
+        /// <summary>
+        /// Swap a penalty that would keep the exit from ever completing for the entity's deployment
+        /// time, or for zero when that is unusable too, and warn about the rejected value
+        /// </summary>
+        private void ReplaceUnusablePenalty()
+        {
+            if (IsUsablePenalty(penalty))
+                return;
+
+            float rejected = penalty;
+
+            // Without a weapon the rejected value is the deployment time itself, which fails the
+            // check again here and so ends up as zero.
+            float deploymentTime = owner.Entity.stats.DeploymentTime;
+            penalty = IsUsablePenalty(deploymentTime) ? deploymentTime : 0.0f;
+
+            //name the source, so the faulty item or entity can be found
+            string source = "deployment time";
+            if (_weapon.Weapon != null)
+                source = "undeployment penalty of weapon item " + _weapon.Weapon.Item;
+
+            Debug.LogWarning(string.Format(
+                "ExitDeployAction: the {0} on {1} is {2}, which is not a usable number of seconds. Undeploying in {3} s instead.",
+                source, owner.Entity, rejected, penalty));
+        }
+
+        /// <summary>
+        /// Whether the timer can reach this penalty: zero or more, and finite
+        /// </summary>
+        /// <param name="seconds"></param>
+        private static bool IsUsablePenalty(float seconds)
+        {
+            // NaN fails the comparison, so it needs no check of its own.
+            return seconds >= 0.0f && !float.IsInfinity(seconds);
         }
 
         protected override void VerifyLegalTransition(CommandAction action)
